The reaction data tests repeat every note twice: once in the list that builds the data, and again in each entry assertion. Adding a case means keeping two lists in step by hand. The checks are also uneven. Normal play checks the entry count and that an index past the end gives null, but the defence, boss-turn and escape cases skip both. The comment on the build helper also says the list holds six notes, which is false for the four-note theory. Each case should state its notes only once and get the full set of checks.

Today each test calls Build with a list of ENoteType values and then calls AssertEntry once per index, naming the same note again. Keeping the note list and the expected entries in step is manual. If someone reorders one list and not the other, the test fails on noteType, and the message does not point at the real cause. The normal-play fact also checks that data.Count equals 6 and that data[6] is null. The theory, which covers DEFENCE_PLAY, ATB_CHARACTER_TURN and ESCAPE_PLAY, checks neither. So the length and out-of-range behaviour are only pinned down for one game state. The comment in Build says "six here", which only fits the first test, since the theory passes four notes.

I want one helper that takes the game state and the expected rows, each row being a note, a reaction and an action. From those rows it builds the note array, calls Build, and asserts the count against the number of rows. It then runs AssertEntry on each index and asserts that the index one past the last is null. The note then appears once per row, beside the reaction and action it should produce, so the input and expected output cannot drift apart. A value tuple with named members keeps each row readable at the call site without a new type. I keep Build and AssertEntry as they are and layer the helper on top, so nothing else in the class changes shape.

Another option is a helper that only loops over data and takes parallel arrays of reactions and actions. That still leaves the notes written twice and makes the rows harder to read. Another is to turn the normal-play fact into a theory as well. But its six rows each cover a different note kind, so a helper that takes several rows serves both tests better.

The comment about indexing past the end moves into the helper, since the helper now makes that check for every case. The comment saying a NONE note gets reaction NONE and action MAX stays beside the NONE row in the normal-play test. The escape-play comment stays in the theory. The Build comment loses "six here" and just says the list length becomes data.Count. Every assertion the tests make today is still made: each entry's noteType, reactionType, actionType and the MAX starting result. The new checks are additions.

Take the ESCAPE_PLAY row of the theory with NORMAL, HOLD_R, HOLD_END_DRAG_MID and NONE. Today it asserts DASH with RUN_DASH for the first three and NONE with MAX for the last, and stops there. With the helper it asserts the same four entries, then that data.Count is 4 and that data[4] is null. For NORMAL_PLAY the helper builds the same six notes as before, from NONE to HOLD_END_DRAG_DOWN. It checks data.Count against 6 and data[6] against null, exactly as the fact does now.

The added checks assume ReactionData's count and out-of-range indexing do not depend on the game state. That is probably so, since Build sets totalNoteCount from the list length whatever the state. The first test already relies on that behaviour for normal play. If a state-dependent count turns up, the theory will fail on the count assertion, and that would be a real finding about the class rather than a flaw in the test.

@@ -11,9 +11,22 @@
 	static ReactionData Build(EGameState state, params ENoteType[] notes) {
 		KeyNoteSetData set = new KeyNoteSetData();
 		set.noteSetData = notes;
-		// The set's total count is the list length, six here, which becomes data.Count.
+		// The set's total count is the list length, which becomes data.Count.
 		set.totalNoteCount = notes.Length;
 		return new ReactionData(set, state);
+	}
+
+	static void AssertReactions(EGameState state, params (ENoteType note, EReactionType reaction, EActionType action)[] expected) {
+		ENoteType[] notes = new ENoteType[expected.Length];
+		for (int i = 0; i < expected.Length; i++)
+			notes[i] = expected[i].note;
+		ReactionData data = Build(state, notes);
+
+		Assert.Equal(expected.Length, data.Count);
+		for (int i = 0; i < expected.Length; i++)
+			AssertEntry(data[i], expected[i].note, expected[i].reaction, expected[i].action);
+		// An index past the end returns null rather than throwing.
+		Assert.Null(data[expected.Length]);
 	}
 
 	static void AssertEntry(ReactionData.Data data, ENoteType note, EReactionType reaction, EActionType action) {
@@ -26,19 +39,14 @@
 
 	[Fact]
 	public void NormalPlayAttacksByNoteAndChargesOnHolds() {
-		ReactionData data = Build(EGameState.NORMAL_PLAY, ENoteType.NONE, ENoteType.NORMAL_R, ENoteType.DRAG_UP_L,
-			ENoteType.DRAG_MID, ENoteType.HOLD_L, ENoteType.HOLD_END_DRAG_DOWN);
-
-		Assert.Equal(6, data.Count);
-		// A NONE note gets reaction NONE and action MAX in every state.
-		AssertEntry(data[0], ENoteType.NONE, EReactionType.NONE, EActionType.MAX);
-		AssertEntry(data[1], ENoteType.NORMAL_R, EReactionType.ATTACK, EActionType.NORMAL_3);
-		AssertEntry(data[2], ENoteType.DRAG_UP_L, EReactionType.ATTACK, EActionType.DRAG_UP);
-		AssertEntry(data[3], ENoteType.DRAG_MID, EReactionType.ATTACK, EActionType.DRAG_FRONT);
-		AssertEntry(data[4], ENoteType.HOLD_L, EReactionType.CHARGE, EActionType.HOLD_CHARGE);
-		AssertEntry(data[5], ENoteType.HOLD_END_DRAG_DOWN, EReactionType.CHARGE_ATTACK, EActionType.HOLD_CHARGE_DOWN);
-		// An index past the end returns null rather than throwing.
-		Assert.Null(data[6]);
+		AssertReactions(EGameState.NORMAL_PLAY,
+			// A NONE note gets reaction NONE and action MAX in every state.
+			(ENoteType.NONE, EReactionType.NONE, EActionType.MAX),
+			(ENoteType.NORMAL_R, EReactionType.ATTACK, EActionType.NORMAL_3),
+			(ENoteType.DRAG_UP_L, EReactionType.ATTACK, EActionType.DRAG_UP),
+			(ENoteType.DRAG_MID, EReactionType.ATTACK, EActionType.DRAG_FRONT),
+			(ENoteType.HOLD_L, EReactionType.CHARGE, EActionType.HOLD_CHARGE),
+			(ENoteType.HOLD_END_DRAG_DOWN, EReactionType.CHARGE_ATTACK, EActionType.HOLD_CHARGE_DOWN));
 	}
 
 	[Theory]
@@ -48,11 +56,10 @@
 	public void GameStateSetsTapHoldAndHoldEndReactions(EGameState state, EReactionType tap, EActionType tapAction,
 		EReactionType hold, EActionType holdAction, EReactionType holdEnd, EActionType holdEndAction) {
 		// In escape play, taps, holds and hold ends all become DASH with RUN_DASH.
-		ReactionData data = Build(state, ENoteType.NORMAL, ENoteType.HOLD_R, ENoteType.HOLD_END_DRAG_MID, ENoteType.NONE);
-
-		AssertEntry(data[0], ENoteType.NORMAL, tap, tapAction);
-		AssertEntry(data[1], ENoteType.HOLD_R, hold, holdAction);
-		AssertEntry(data[2], ENoteType.HOLD_END_DRAG_MID, holdEnd, holdEndAction);
-		AssertEntry(data[3], ENoteType.NONE, EReactionType.NONE, EActionType.MAX);
+		AssertReactions(state,
+			(ENoteType.NORMAL, tap, tapAction),
+			(ENoteType.HOLD_R, hold, holdAction),
+			(ENoteType.HOLD_END_DRAG_MID, holdEnd, holdEndAction),
+			(ENoteType.NONE, EReactionType.NONE, EActionType.MAX));
 	}
 }
